A "mixed" sudoku booklet cycles through all four levels, but the printed booklet never says which level a board is. Every page header just reads "רמת מעורב", and each caption shows only the board number, both on the puzzle pages and on the solution pages. Someone who wants to start with the easy boards, or hand a hard one to an experienced solver, has no way to tell them apart. The preview has the same gap: it shows a random level under a title that does not say which.

In mixed mode I want each board's level marked next to its caption on both puzzle and solution pages, with a way to turn this off. The preview should name the level it is showing. Single-level booklets and existing callers of the HTML builder must print exactly as they do now.

Today the export loop in `Export` picks `lv == 4 ? i % 4 : lv` for each board, hands that straight to `SudokuEngine.Generate` and then throws it away. Only the puzzle and solution arrays reach `SudokuPrint.Html`, along with the single `name`, which is "מעורב" in mixed mode. `Html` builds every puzzle caption as "לוח " plus the board number, and every solution caption as "פתרון " plus the number. Nothing about difficulty appears anywhere except the page header, and in mixed mode that header says "רמת מעורב". The information exists for a moment during generation and is lost before the HTML is built.

The preview has the same blind spot. `Sample` draws `new Random().Next(4)` in mixed mode, which is a real level from 0 to 3. But the label above the board is a local `lbl` whose fixed text, "דוגמה ללוח ברמה שבחרתם", claims the board matches the chosen level. In mixed mode that sentence tells the user nothing about what they are looking at.

The smallest honest fix is to keep the per-board level that the loop already computes and let `Html` print it. I will keep it as an `int[]`, one entry per board, in the new local `lvOf`, and pass it as a new optional last parameter `levels` of `Html`. Passing level numbers rather than ready-made strings has one advantage: `Html` can style each level differently through a class such as `L2`, and the mapping from number to display name lives once in `SudokuPrint`.

`SudokuPrint` needs its own names, because `Levels` on the page is private and includes the fifth "mixed" entry. I am adding `LevelNames` with the four real levels in the same order as the first four entries of `Levels`. A comment will tie that order to the engine's level indexes.

The main alternative is to bake the level into the `lvName` header, or to emit per-board captions from the page class. The first cannot work because a page holds boards of different levels. The second would move caption building out of `Html`, where the caption markup already lives. A third option is to always print the badge whenever levels are known. But a single-level booklet already names its level in every page header, and repeating "קל" twelve times on a solutions page is noise. So the page only passes `lvOf` when `lv == 4` and the new checkbox is ticked, and passes null otherwise.

For the badge itself, a small helper `Tag(levels, p)` returns either an empty string or a span with classes `tag` and `L` plus the level number. It is used in both caption loops. It returns empty when `levels` is null, when `p` is past the end of the array, or when the value falls outside `LevelNames`. So a short or partial array degrades to today's plain caption instead of throwing. That matters because `Html` is public and called directly from tests with arbitrary arrays.

The CSS for the badge is appended to `extra` only when `levels` is not null. That is deliberate. Existing callers pass five arguments or fewer, and for them the generated HTML stays byte for byte what it is now, including the style block. The font size is `0.8em`, so the badge scales with whichever caption it sits in. That is 15pt, 11pt or 10pt on puzzle pages depending on `perPage`, and 9pt under `.s .cap` on solution pages. I therefore do not need separate rules for each layout. The four colour pairs keep the badge readable in black-and-white printing too, because the text is a word and not just a colour.

On the page, I add a `showLevel` checkbox right after the solutions checkbox, checked by default. It is enabled only while `level.SelectedIndex == 4`. The existing `SelectedIndexChanged` handler updates `Enabled` alongside `Sample()` and `Count()`. I set the initial state once right after creating the checkbox. At that point `level.SelectedIndex` is already 1, so the checkbox starts disabled. The checkbox does not affect page counts, so it needs no `Count()` handler. Badges sit inside the existing caption and do not add pages.

For the preview, `lbl` becomes the field `sampleTitle`, and `Sample` keeps the level it drew in a local `lv`. In mixed mode the title becomes "דוגמה מהערבוב: לוח ברמה " plus `Levels[lv]`, and otherwise it goes back to the original sentence. `Levels[lv]` is safe because `lv` is either 0 to 3 from `Next(4)` or a non-mixed `SelectedIndex`, which is also 0 to 3 there. The label is created before the first `Sample()` call at the end of the constructor, so the field is never null when `Sample` runs.

Several comments and texts have to follow the change. The summary on `Levels` says that `Sample` and `Export` both test for index 4. Now the constructor's handler and checkbox setup test for it too, so the comment should say so. The help text's first step and the "טוב לדעת" note each get a short mention that mixed booklets can label each board's level, including on the solution pages. That way the option is discoverable.

Take a mixed export of six boards. Under the present code, board 5 gets index `5 - 1 = 4`, i.e. `i = 4`, so `i % 4 = 0`, which is easy. Its caption is "לוח 5" and its solution caption is "פתרון 5". With the change and the checkbox ticked, `lvOf` is {0, 1, 2, 3, 0, 1}. The caption becomes "לוח 5" followed by a span with class `tag L0` reading "קל", and board 4 gets `tag L3` reading "מומחה" on both puzzle and solution pages. With the checkbox unticked, or with any level other than mixed, `Html` receives null and the output matches today's exactly.

The existing test calls, `Html(ps, ss, "קל", true, 4)` and `Html(ps, ss, "קל", false, 6)`, still compile thanks to the default null. They still produce the same page counts and the same markup, and `Fix` is untouched. A new test should pin four things. With `levels` of {0, 1, 2, 3}, the HTML contains "tag L3" and "מומחה". With null, the HTML contains no "class='tag" at all and no `.tag` CSS rule. An array shorter than the board count prints badges only for the covered boards. An out-of-range value such as 7 or -1 yields no badge rather than an exception.

One subtle point is the order of operations in the export loop. `lvOf[i]` is assigned before `Generate` is called, and `Generate` receives `lvOf[i]`. So the badge and the board's actual difficulty can never disagree, because both come from the same value. The status messages, the file title built from `name`, and the null-means-cancelled handling of `Brand.Export` stay exactly as they are.

@@ -14,15 +14,16 @@
 internal class SudokuPrintPage : Page
 {
 	/// <summary>
-	/// Index 4 is the mixed choice; Sample and Export both test for that index, so reordering or
-	/// inserting entries would break that check.
+	/// Index 4 is the mixed choice; Sample, Export and the level handler in the constructor all
+	/// test for that index, so reordering or inserting entries would break that check. The first
+	/// four entries must stay in the same order as SudokuPrint.LevelNames.
 	/// </summary>
 	static readonly string[] Levels = { "קל", "בינוני", "קשה", "מומחה", "מעורב — מכל הרמות" };
 	readonly SudokuBoard preview = new SudokuBoard { ReadOnly = true };
 	readonly ComboBox level, perPage;
 	readonly NumericUpDown count;
-	readonly CheckBox withSol;
-	readonly Label info;
+	readonly CheckBox withSol, showLevel;
+	readonly Label info, sampleTitle;
 	public SudokuPrintPage()
 	{
 		Title = "סודוקו · להדפיס משחקים";
@@ -30,23 +31,27 @@
 		Welcome = "בוחרים רמה וכמות, ולוחצים \"צור קובץ להדפסה\".";
 		Help =
 				"להדפסת סודוקו:\n" +
-				"1. בוחרים רמת קושי (או \"מעורב\").\n" +
+				"1. בוחרים רמת קושי (או \"מעורב\"). במצב מעורב אפשר לסמן את הרמה ליד כל לוח.\n" +
 				"2. בוחרים כמה לוחות (עד 500).\n" +
 				"3. בוחרים כמה משחקים בעמוד: 1 (לוח גדול), 2, 4 (רגיל) או 6. הלוחות מוגדלים כך שימלאו את הדף.\n" +
 				"4. מסמנים אם לצרף דפי פתרונות (12 פתרונות בדף).\n" +
 				"5. \"צור קובץ להדפסה\" — בוחרים איפה לשמור, ונפתח קובץ PDF מוכן.\n\n" +
 				"בראש כל דף יש את הלוגו והקישור לאתר. בצד שמאל רואים דוגמה ללוח ברמה שבחרתם.";
 		var right = new Panel();
-		var lbl = new Label { Dock = DockStyle.Top, Height = 34, Text = "דוגמה ללוח ברמה שבחרתם", ForeColor = Brand.Muted, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Segoe UI", 11f) };
+		sampleTitle = new Label { Dock = DockStyle.Top, Height = 34, Text = "דוגמה ללוח ברמה שבחרתם", ForeColor = Brand.Muted, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Segoe UI", 11f) };
 		preview.Dock = DockStyle.Fill;
 		right.Controls.Add(preview);
-		right.Controls.Add(lbl);
+		right.Controls.Add(sampleTitle);
 		var side = Layout(right, "בוחרים רמה וכמות, ומקבלים קובץ PDF מוכן להדפסה: 1, 2, 4 או 6 לוחות בכל דף A4 (לבחירתכם), ובסוף דפי פתרונות.");
 		side.Head("מה להדפיס");
 		level = side.Combo("רמת קושי:", Levels); level.SelectedIndex = 1;
 		count = side.Num("כמה לוחות:", 1, 500, 20);
 		perPage = side.PerPage("לוח אחד גדול", "לוחות", SudokuPrint.PerPageOptions, 4);
 		withSol = side.Check("לצרף דפי פתרונות", true);
+		// Only a mixed booklet needs a per-board level; a single-level booklet names it in every
+		// page header already.
+		showLevel = side.Check("לציין את הרמה ליד כל לוח", true);
+		showLevel.Enabled = level.SelectedIndex == 4;
 		info = side.Info(44);
 		side.Btn("צור קובץ להדפסה", Export, true);
 		side.Btn("דוגמה אחרת", Sample, false);
@@ -54,8 +59,9 @@
 		side.Note(
 				"לכל לוח יש פתרון אחד בלבד.\n" +
 				"קל: 40 מספרים נתונים, בינוני: 32, קשה: 27, מומחה: 24.\n" +
+				"בחוברת מעורבת הרמה מופיעה ליד כל לוח, גם בדפי הפתרונות.\n" +
 				"אם אין במחשב Edge או Chrome, נשמר דף שנפתח בדפדפן ומדפיסים ממנו.");
-		level.SelectedIndexChanged += delegate { Sample(); Count(); };
+		level.SelectedIndexChanged += delegate { showLevel.Enabled = level.SelectedIndex == 4; Sample(); Count(); };
 		count.ValueChanged += delegate { Count(); };
 		withSol.CheckedChanged += delegate { Count(); };
 		perPage.SelectedIndexChanged += delegate { Count(); };
@@ -75,9 +81,13 @@
 	void Sample()
 	{
 		int[] sol;
+		bool mixed = level.SelectedIndex == 4;
 		// Random.Next(4) yields 0 to 3, so the mixed choice previews one of the four real levels.
-		int[] p = SudokuEngine.Generate(level.SelectedIndex == 4 ? new Random().Next(4) : level.SelectedIndex, out sol);
+		int lv = mixed ? new Random().Next(4) : level.SelectedIndex;
+		int[] p = SudokuEngine.Generate(lv, out sol);
 		preview.Load(p, sol);
+		// In mixed mode "the level you chose" says nothing, so the title names the level drawn.
+		sampleTitle.Text = mixed ? "דוגמה מהערבוב: לוח ברמה " + Levels[lv] : "דוגמה ללוח ברמה שבחרתם";
 	}
 	void Export()
 	{
@@ -90,6 +100,7 @@
 		{
 			var pz = new int[n][];
 			var sl = new int[n][];
+			var lvOf = new int[n];
 			for (int i = 0; i < n; i++)
 			{
 				Ui.Status("מייצר לוח " + (i + 1) + " מתוך " + n + "...");
@@ -97,10 +108,14 @@
 				// runs of up to 500.
 				Application.DoEvents();
 				// In mixed mode i % 4 cycles the levels, so 6 boards get levels 0, 1, 2, 3, 0, 1.
-				pz[i] = SudokuEngine.Generate(lv == 4 ? i % 4 : lv, out sl[i]);
+				// The level is kept so the printed badge always matches the generated board.
+				lvOf[i] = lv == 4 ? i % 4 : lv;
+				pz[i] = SudokuEngine.Generate(lvOf[i], out sl[i]);
 			}
 			Ui.Status("שומר...");
-			return SudokuPrint.Html(pz, sl, name, withSol.Checked, pp);
+			// Badges are passed only for mixed booklets with the option ticked; otherwise the HTML
+			// is the same as without levels.
+			return SudokuPrint.Html(pz, sl, name, withSol.Checked, pp, lv == 4 && showLevel.Checked ? lvOf : null);
 		});
 		// A null result from Brand.Export is reported as cancelled.
 		Ui.Status(file == null ? "בוטל." : n + " לוחות. " + file);
@@ -110,6 +125,10 @@
 internal static class SudokuPrint
 {
 	public static readonly int[] PerPageOptions = { 1, 2, 4, 6 };
+	/// <summary>
+	/// Display names for SudokuEngine levels 0 to 3, in the same order; used for per-board badges.
+	/// </summary>
+	public static readonly string[] LevelNames = { "קל", "בינוני", "קשה", "מומחה" };
 	public static int Fix(int perPage)
 	{
 		// Any count other than 1, 2, 4 or 6 falls back to 4, which is also what Layout's default
@@ -128,7 +147,11 @@
 			default: cols = 2; rows = 2; cell = 9.6; font = "17pt"; break;
 		}
 	}
-	public static string Html(int[][] ps, int[][] ss, string lvName, bool withSolutions = true, int perPage = 4)
+	/// <summary>
+	/// levels, when given, holds each board's level index (0 to 3) and prints it as a badge next to
+	/// the puzzle and solution captions; null keeps the output exactly as without it.
+	/// </summary>
+	public static string Html(int[][] ps, int[][] ss, string lvName, bool withSolutions = true, int perPage = 4, int[] levels = null)
 	{
 		int n = ps.Length;
 		perPage = Fix(perPage);
@@ -152,6 +175,13 @@
 				"table.su td.R{border-right:0.7mm solid #17263F}table.su td.B{border-bottom:0.7mm solid #17263F}" +
 				"table.su td.a{background:#FFF8F1}" +
 				"table.su td.e{color:#2A6AAB;font-weight:400}";
+		// Badge styles are added only when levels are printed, so other booklets keep the same CSS.
+		// 0.8em follows the caption size of each layout and of the solution pages.
+		if (levels != null)
+			extra +=
+					".tag{display:inline-block;font-size:0.8em;font-weight:600;padding:0 1.5mm;margin:0 1mm;border-radius:1mm}" +
+					".tag.L0{background:#E4F4E9;color:#1E7B3C}.tag.L1{background:#E6EFF9;color:#2A6AAB}" +
+					".tag.L2{background:#FFF0E0;color:#B3590F}.tag.L3{background:#FBE4E6;color:#A3222F}";
 		var sb = new System.Text.StringBuilder(Brand.HtmlStart("סודוקו - PelmeRel מערכות ואוטומציה", extra));
 		// Ceiling division; zero puzzles produce no pages.
 		int pages = (n + perPage - 1) / perPage;
@@ -160,7 +190,7 @@
 			sb.Append(Brand.PageStart("סודוקו", "רמת " + lvName + " · דף " + (pg + 1) + " מתוך " + pages));
 			sb.Append("<div class='grid'>");
 			for (int p = pg * perPage; p < Math.Min(n, pg * perPage + perPage); p++)
-				sb.Append("<div><div class='cap'>לוח " + (p + 1) + "</div>").Append(Table(ps[p], null, false)).Append("</div>");
+				sb.Append("<div><div class='cap'>לוח " + (p + 1) + Tag(levels, p) + "</div>").Append(Table(ps[p], null, false)).Append("</div>");
 			sb.Append("</div>");
 			sb.Append("</div></div>");
 		}
@@ -171,11 +201,20 @@
 			sb.Append(Brand.PageStart("פתרונות", "סודוקו רמת " + lvName + (sPages > 1 ? " · דף " + (pg + 1) + " מתוך " + sPages : "")));
 			sb.Append("<div class='grid s'>");
 			for (int p = pg * 12; p < Math.Min(n, pg * 12 + 12); p++)
-				sb.Append("<div><div class='cap'>פתרון " + (p + 1) + "</div>").Append(Table(ss[p], ps[p], true)).Append("</div>");
+				sb.Append("<div><div class='cap'>פתרון " + (p + 1) + Tag(levels, p) + "</div>").Append(Table(ss[p], ps[p], true)).Append("</div>");
 			sb.Append("</div>");
 			sb.Append("</div></div>");
 		}
 		return sb.Append(Brand.HtmlEnd()).ToString();
+	}
+	/// <summary>
+	/// Returns the level badge for board p, or an empty string when levels is null, too short or
+	/// holds an unknown level, so such boards keep the plain caption.
+	/// </summary>
+	static string Tag(int[] levels, int p)
+	{
+		if (levels == null || p >= levels.Length || levels[p] < 0 || levels[p] >= LevelNames.Length) return "";
+		return " <span class='tag L" + levels[p] + "'>" + LevelNames[levels[p]] + "</span>";
 	}
 	/// <summary>
 	/// g holds 81 values in row-major order, with 0 meaning blank; puzzle is null for puzzle pages
